When one client starts a slow device operation through the hub, such as a Wi-Fi scan or connect, a proxy apply or a Pm3 search or address change, only that client knows it is running. Another panel open on the same device looks idle, and its user can easily start a conflicting operation.

Every client should be told through an `UpdateActivity` notice which Wi-Fi, proxy and Pm3 operations are in progress, each time one starts or ends, including when it fails. A client that joins midway should be able to ask with `GetActivity`. Existing calls must keep their signatures and results.

The methods that matter here all have the same shape. `ScanWifi`, `SetWifiEnabled`, `ConnectWifi`, `DisconnectWifi` and `ForgetWifi` wrap a `RaspberryWifi` call in `Task.Run` and hand the task back. `ApplyProxy`, `ResetProxyToLaunch` and `ChangePm3Address` return the helper's own task, and `SearchPm3` runs `Pm3Device.Search(4000)`. In each case the only party that knows the work has begun is the client that invoked the method, because nothing is recorded or announced before the task completes.

That is awkward for a hub whose purpose is to let several clients manage one device. The radio, the proxy and the Pm3 address are shared, so a scan started from one panel and a connect started from another meet in the same helper. The second user has no hint that anything is going on. Whatever the helpers announce afterwards probably describes the resulting state, not the fact that somebody is waiting for it.

Take two clients, A and B. A invokes `ConnectWifi("Office", ...)`. Under the present lines B receives nothing at that moment, and if B asks the hub, no method can answer what is running. Under the new lines B receives `UpdateActivity` with `["ConnectWifi"]` before the connect is handed to `Task.Run`, and `UpdateActivity` with an empty array once it is over. A receives the same two notices, and its own `NetworkApplyResult` as it does today.

I want the record of running work in one static list, since a hub instance lives only for one invocation and cannot hold anything that other clients need. `_context` is already static in this class for a similar reason. The list holds the names of the hub methods, taken with `nameof`, which are words a client already uses when it invokes them. That saves inventing a second vocabulary that has to be kept in step.

A boolean "busy" flag would be smaller, but it breaks as soon as two operations overlap: the first one to finish would clear it while the other still runs. It would also give a panel nothing to say beyond "wait". With names, a panel can disable the Wi-Fi section during a scan and leave the proxy section usable, which is a decision I would rather leave to the client than make in the hub.

Duplicates need a rule. If A and B both scan, the list holds `ScanWifi` twice, and when one scan ends `Remove` takes out a single entry, so clients see `["ScanWifi", "ScanWifi"]`, then `["ScanWifi"]`, then `[]`. Collapsing the names into a set would lose the second scan the moment the first finished. One entry per running call is easy to explain, and a client that only wants to know whether a scan is under way can test for membership.

The wrapping goes into one generic helper, `Track`, instead of being repeated in nine methods. It takes a `Func<Task<T>>` and not a `Task<T>`, because an argument of type `Task<T>` would already have been started by the time the helper ran, and the start notice could trail the work. With the delegate, the entry is recorded and the notice is sent first, and only then does the operation begin.

Failure is the case that would hurt most if it were missed, since a stale entry would make every panel look busy until the process restarts. `Track` therefore awaits inside `try` and clears the entry in `finally`. If `ForgetWifi` throws, the name still leaves the list and the exception carries on to the caller through the awaited task. A helper that throws before it returns a task is covered too, because the delegate is invoked inside the same `try`.

Several invocations can touch the list at once, so it needs a lock. I also send the notice while holding that lock. If the snapshot were taken under the lock and sent outside it, two threads could swap places and the older snapshot might go out last, leaving clients with a wrong picture until the next operation. `Send` only starts the broadcast, as far as I know, so the lock should be held briefly. The payload is a copy made with `ToArray`, so a later change to the list cannot alter what is being serialised.

Clients that connect in the middle of an operation have missed the start notice, so a read method is needed beside the push. `GetActivity` returns the same array shape as the notice, which means one client routine can handle both. There is a narrow window in which a notice overtakes the reply to `GetActivity`. A client should attach its handler before asking, and the following notice always carries the complete list, so such a mismatch does not build up.

Order as seen by the invoking client deserves a thought. The end notice is sent before the method's result is returned, because `finally` runs before the task completes. The caller may therefore see the activity vanish just before its own answer arrives. I think that is the better order, since a panel that reacts to the result, perhaps by starting another call, does not then find its previous operation still listed.

Plain reads stay out of it. `GetWifi` passes `false` to `GetState` and is probably something every panel invokes when it opens, so announcing it would produce noise on each page load without warning anyone of a conflict. `ScanWifi` passes `true` and is worth announcing. That makes the remark in `GetWifi` wrong, as it says the two differ only in that argument, so it has to be reworded. The wired network calls also stay outside, as the need here concerns Wi-Fi, proxy and Pm3 work.

For compatibility, every existing method keeps its name, parameters and return type, and the helper calls receive the same arguments, including the `4000` for the search. The hub is mapped in the startup code and `RaspberryChannel.Init()` is called by the panel activator, and neither needs to change. The one thing existing clients can notice is an additional `UpdateActivity` message. A SignalR client without a handler for it ignores it, at most with a line in its own log.

A test should connect two clients, start an operation from the first with a helper that can be held open, and check that the second receives the method's name and then an empty array after release. It should repeat this with a helper that throws, checking both that the list empties and that the caller still gets the error. A third case should overlap two scans and confirm that one `ScanWifi` entry remains after the first ends. Finally, `GetActivity` called by the second client during the held operation should return the same names as the notice.

@@ -4,7 +4,9 @@
  * helpers' change events, and each handler sends a freshly built state to all clients through
  * Send. Send uses the hub context stored in a static field by the constructor, so notices raised
  * before any hub instance exists are dropped. Wi-Fi and Pm3 reads run inside Task.Run so the
- * helper work stays off the hub invocation thread.
+ * helper work stays off the hub invocation thread. Wi-Fi, proxy and Pm3 operations that take time
+ * or change the device run through Track, which records them while they are in progress and sends
+ * the list of running operations to all clients whenever one starts or ends.
  */
 using Rennodex.Converter.Logger;
 using Microsoft.AspNetCore.SignalR;
@@ -29,6 +31,12 @@
         /// every change would be broadcast several times.
         /// </summary>
         private static bool _subscribed;
+        /// <summary>
+        /// Names of the hub methods whose operations are in progress, one entry per running call, so
+        /// the same name appears twice when two clients run the same operation. Static because each
+        /// invocation gets its own hub instance; it also serves as the lock for its own access.
+        /// </summary>
+        private static readonly List<string> _activity = new List<string>();
 
         public static void Init()
         {
@@ -74,33 +82,34 @@
 
         public Task<WifiStateProxy> GetWifi()
         {
-            // Differs from ScanWifi only in passing false instead of true to GetState.
+            // Unlike ScanWifi this passes false to GetState and is not announced as an activity,
+            // because a plain read does not get in the way of other clients.
             return Task.Run(() => RaspberryWifi.GetState(false));
         }
 
         public Task<WifiStateProxy> ScanWifi()
         {
-            return Task.Run(() => RaspberryWifi.GetState(true));
+            return Track(nameof(ScanWifi), () => Task.Run(() => RaspberryWifi.GetState(true)));
         }
 
         public Task<NetworkApplyResult> SetWifiEnabled(bool enabled)
         {
-            return Task.Run(() => RaspberryWifi.SetEnabled(enabled));
+            return Track(nameof(SetWifiEnabled), () => Task.Run(() => RaspberryWifi.SetEnabled(enabled)));
         }
 
         public Task<NetworkApplyResult> ConnectWifi(string ssid, string password, bool hidden)
         {
-            return Task.Run(() => RaspberryWifi.Connect(ssid, password, hidden));
+            return Track(nameof(ConnectWifi), () => Task.Run(() => RaspberryWifi.Connect(ssid, password, hidden)));
         }
 
         public Task<NetworkApplyResult> DisconnectWifi()
         {
-            return Task.Run(RaspberryWifi.Disconnect);
+            return Track(nameof(DisconnectWifi), () => Task.Run(RaspberryWifi.Disconnect));
         }
 
         public Task<NetworkApplyResult> ForgetWifi(string uuid)
         {
-            return Task.Run(() => RaspberryWifi.Forget(uuid));
+            return Track(nameof(ForgetWifi), () => Task.Run(() => RaspberryWifi.Forget(uuid)));
         }
 
         public DeviceProxyInfoProxy GetProxy()
@@ -115,12 +124,12 @@
 
         public Task<DeviceProxyApplyResult> ApplyProxy(DeviceProxySettingsProxy settings)
         {
-            return Panel3.Helpers.DeviceProxy.Apply(settings);
+            return Track(nameof(ApplyProxy), () => Panel3.Helpers.DeviceProxy.Apply(settings));
         }
 
         public Task<DeviceProxyApplyResult> ResetProxyToLaunch()
         {
-            return Panel3.Helpers.DeviceProxy.ResetToLaunch();
+            return Track(nameof(ResetProxyToLaunch), () => Panel3.Helpers.DeviceProxy.ResetToLaunch());
         }
 
         public Task<Pm3DeviceStateProxy> GetPm3Device()
@@ -131,12 +140,24 @@
         public Task<Pm3DeviceProxy[]> SearchPm3()
         {
             // Task.Run keeps the Search call off the hub invocation thread.
-            return Task.Run(() => Pm3Device.Search(4000));
+            return Track(nameof(SearchPm3), () => Task.Run(() => Pm3Device.Search(4000)));
         }
 
         public Task<DeviceProxyApplyResult> ChangePm3Address(string address, string mask)
         {
-            return Pm3Device.ChangeAddress(address, mask);
+            return Track(nameof(ChangePm3Address), () => Pm3Device.ChangeAddress(address, mask));
+        }
+
+        /// <summary>
+        /// Lets a client that connects in the middle of an operation learn what is running; the
+        /// array has the same shape as the one in the UpdateActivity notice.
+        /// </summary>
+        public string[] GetActivity()
+        {
+            lock (_activity)
+            {
+                return _activity.ToArray();
+            }
         }
 
         /// <summary>
@@ -150,6 +171,40 @@
                 Interfaces = RaspberryNetwork.GetInterfaces(),
                 Pending = RaspberryNetwork.GetPending()
             };
+        }
+
+        /// <summary>
+        /// Runs an operation and keeps its name in the activity list until it ends. The operation is
+        /// passed as a delegate so that clients are told before the work starts.
+        /// </summary>
+        private static async Task<T> Track<T>(string operation, Func<Task<T>> action)
+        {
+            SetActivity(operation, true);
+            try
+            {
+                return await action();
+            }
+            finally
+            {
+                // Also reached when the operation fails, otherwise clients would see it as running
+                // until the process restarts.
+                SetActivity(operation, false);
+            }
+        }
+
+        private static void SetActivity(string operation, bool running)
+        {
+            lock (_activity)
+            {
+                // Remove takes out a single entry, so a second call of the same operation stays
+                // listed.
+                if (running)
+                    _activity.Add(operation);
+                else
+                    _activity.Remove(operation);
+                // Sent under the lock so that an older list cannot go out after a newer one.
+                Send("UpdateActivity", _activity.ToArray());
+            }
         }
 
         private static void Send(string method, object arg)
